The NPC spawner describes a pending download in three separate places: one for the bone, one for the body mesh and one for each material. Each spells out the same asset path lookup, the same empty-path check and the same three positional parameters. The order of those parameters matters when the batch is read back, so a change to one place that misses another would break loading quietly. Have that description stated once. Which assets are queued, their order, their priorities and the handling of an asset without a path must all stay as they are.

The same small routine is written out three times. For a bone that is not cached, the code asks CharacterVersionManager for a path, checks that it is not empty, builds a BatchResInfo, fills in mResPath, adds three values to mAssetParams and appends the result to a list. The mesh and material branches of the element loading code do exactly that again with different variable names.

What makes this more than untidy is that mAssetParams is a positional list of plain objects. The first slot holds the asset type, the second the dataset ID and the third the asset name. Nothing in the type system ties those positions to their meaning. If somebody adds a fourth value or swaps two of them in the mesh branch and forgets the material branch, everything still compiles, and the fault appears only when the finished batch is interpreted.

The three sites are not quite identical, and the differences are what I have to preserve. A bone with no path raises the load-complete event with ASSET_SPAWN_LOAD_FAILED and returns. A mesh with no path makes the method return false. A material with no path is simply skipped. So the shared part can find out that a path is missing, but it must not decide what that means.

The second difference is priority. The mesh and material entries set mAssetPRI from the local assetPRI, while the bone entry never touches it and keeps whatever a fresh BatchResInfo starts with. I do not know that starting value from these lines, so I should not replace it with an explicit one. Passing a priority for the bone would mean guessing at a default, and a wrong guess would alter download ordering.

That leads me to a private helper, QueueDownload, which takes the list, the asset name, the asset type and the dataset ID. It looks up the path, returns null without touching the list if the path is empty, and otherwise appends the entry and returns it. The null result lets each caller keep its own reaction, and the returned entry lets the mesh and material callers set mAssetPRI afterwards. BatchResInfo is compared with null here and shared through the list, so it has to be a class; the code elsewhere probably already relies on that, since the lists hold plain objects.

I considered a narrower helper that only builds the entry from a path already found. It would fix the parameter order, but every caller would still carry its own lookup and empty check. I also considered a bool result with a priority argument, but then the bone needs a special value meaning leave it alone, which is harder to read than one assignment at the two sites that want it. A single helper that also handles the cache lookup goes too far, because the bone, mesh and material caches are separate and a cache hit leads to different work in each case.

Setting the priority after the entry is already in the list is safe. The list holds a reference, and the assignment follows immediately, before the list is handed to anything else. Whoever reads the list later sees the same object with its final priority, just as it does today.

Take a bone named npc01_characterbase whose path comes back as models/npc01_characterbase. Today the list gains one entry with that path and the parameters BoneAsset, the dataset ID and npc01_characterbase, in that order, with its priority untouched. With the helper the list gains the same entry, the result is not null, and the failure branch is not entered. If the path comes back empty, today's else branch fires the failure event and returns. With the helper the result is null, the list is unchanged, and the same event and return follow.

Now take an uncached mesh npc01 with an empty path. At present the method returns false before any entry is created, and with the helper it does the same. For an uncached material red with an empty path, the present code appends nothing and goes on; the new code gets null, skips the priority assignment and also goes on. If red does have a path, it gets a TextureAsset entry with the priority from assetPRI, both before and after.

A few leftovers go with this. The locals strResPath and strMaterialPath only carry a path from the lookup to the entry, so they have no purpose once the lookup lives in the helper. The bone branch also stops reassigning bonePath. That variable is declared further up and is probably read there for an earlier check, so it stays; I still want to confirm that nothing after this branch depends on the reassigned value.

One typing detail deserves care. The dataset ID becomes a uint parameter, so it is boxed as uint for every entry. The bone site currently boxes mDataseID directly. That field is probably uint already, which makes the boxed value identical, but I should check its declaration before relying on it. The asset type keeps its enum type in the signature, so it is boxed as the same enum as today.

Nothing public moves. CCinemaEntity, CNewWeapon and CharacterEntity only construct the spawner with an NPC type, and that constructor is not involved. A test should pin down the queued entries for a fully uncached NPC: bone first, then mesh, then materials in their given order, each with its three parameters in position and with high priority only where it is set now. It should also cover the three missing-path outcomes, since those are where a shared routine could most easily flatten a difference that matters.

@@ -359,17 +359,7 @@
 
             if (mBone == null)
             {
-                bonePath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(mBoneName);
-                if (!string.IsNullOrEmpty(bonePath))
-                {
-                    BatchResInfo tmpRes = new BatchResInfo();
-                    tmpRes.mResPath = bonePath;
-                    tmpRes.mAssetParams.Add((object)CharacterSpawn.AssetType.BoneAsset);
-                    tmpRes.mAssetParams.Add(mDataseID);
-                    tmpRes.mAssetParams.Add(mBoneName);
-                    tmpList.Add(tmpRes);
-                }
-                else
+                if (QueueDownload(tmpList, mBoneName, CharacterSpawn.AssetType.BoneAsset, mDataseID) == null)
                 {
                     CallLoadCompleteEvent((int)Common.ERROR_CODE.ASSET_SPAWN_LOAD_FAILED);
                     return;
@@ -452,6 +442,29 @@
             return tmpInstance;
         }
 
+        /// <summary>
+        /// Appends a batch entry for assetName to resList and returns it, or returns null and
+        /// leaves the list alone when the asset has no path. The three parameters are added in the
+        /// order LoadAsset reads them back by index: asset type, dataset ID and asset name. The
+        /// entry's priority is left to the caller.
+        /// </summary>
+        private BatchResInfo QueueDownload(List<object> resList, string assetName, CharacterSpawn.AssetType assetType, uint dataseID)
+        {
+            string resPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(assetName);
+            if (string.IsNullOrEmpty(resPath))
+            {
+                return null;
+            }
+
+            BatchResInfo tmpRes = new BatchResInfo();
+            tmpRes.mResPath = resPath;
+            tmpRes.mAssetParams.Add((object)assetType);
+            tmpRes.mAssetParams.Add(dataseID);
+            tmpRes.mAssetParams.Add(assetName);
+            resList.Add(tmpRes);
+            return tmpRes;
+        }
+
         public override GameObject Generate(bool isHide)
         {
             // With isHide set, it returns a new object that uses no loaded asset. The object has a
@@ -645,8 +658,6 @@
             {
                 return false;
             }
-            string strResPath = string.Empty;
-            string strMaterialPath = string.Empty;
 
             CharacterElement part = new CharacterElement();
             mCurrentConfiguration[partName] = part;
@@ -660,18 +671,12 @@
             UnityEngine.Object mesh = Singleton<CharacterSpawnManager>.GetInstance().GetObjMesh(assetName);
             if (mesh == null)
             {
-                strResPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(assetName);
-                if (string.IsNullOrEmpty(strResPath))
+                BatchResInfo tmpRes = QueueDownload(resList, assetName, CharacterSpawn.AssetType.MeshAsset, dataseID);
+                if (tmpRes == null)
                 {
                     return false;
                 }
-                BatchResInfo tmpRes = new BatchResInfo();
-                tmpRes.mResPath = strResPath;
                 tmpRes.mAssetPRI = assetPRI;
-                tmpRes.mAssetParams.Add((object)CharacterSpawn.AssetType.MeshAsset);
-                tmpRes.mAssetParams.Add(dataseID);
-                tmpRes.mAssetParams.Add(assetName);
-                resList.Add(tmpRes);
             }
             else
             {
@@ -692,16 +697,10 @@
                     material = Singleton<CharacterSpawnManager>.GetInstance().GetObjMaterial(tmpMat) as Material;
                     if (material == null)
                     {
-                        strMaterialPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(tmpMat);
-                        if (!string.IsNullOrEmpty(strMaterialPath))
+                        BatchResInfo tmpRes = QueueDownload(resList, tmpMat, CharacterSpawn.AssetType.TextureAsset, dataseID);
+                        if (tmpRes != null)
                         {
-                            BatchResInfo tmpRes = new BatchResInfo();
-                            tmpRes.mResPath = strMaterialPath;
                             tmpRes.mAssetPRI = assetPRI;
-                            tmpRes.mAssetParams.Add((object)CharacterSpawn.AssetType.TextureAsset);
-                            tmpRes.mAssetParams.Add(dataseID);
-                            tmpRes.mAssetParams.Add(tmpMat);
-                            resList.Add(tmpRes);
                         }
                     }
                     else
